Dropping already-grouped feedback files beside a sibling in the same group can count as a move even when the group ends up in exactly the same order. This happens when receipts from other groups sit between them in the overall receipt order. The command then runs and rearranges the overall order, though no group's own sequence differs. Such a drop should be treated as having no work and should leave the overall order alone. Drops that really change the destination group's sequence, or bring receipts in from another group, must still count as work.

HasWork decides whether the batch is worth running. A receipt that changes group settles it at once. When every selected receipt already belongs to the destination group, only a reorder around the sibling can count, so the method simulates one: it pulls the selected receipts out, finds the sibling in what remains, reinserts the selection beside it and compares the result with the starting order.

The flaw is in which order it simulates on. It takes the manager's full ReceiptOrder, which spans every group, while the placement being asked for only means something inside one group. The check just before it makes that plain: a sibling outside the destination group is refused with "Sibling feedback file is not in the destination group." Receipts of unrelated groups therefore take part in the comparison and can make it report a difference that no group contains.

Take a whole order of [A, X, B], with A and B in the destination group and X in another, and ask for B after A. Today the remaining list is [A, X], the sibling is at index 0, and B goes in at index 1, giving [A, B, X]. That differs from [A, X, B], so the answer is that there is work. Yet the destination group reads A, B before and after, and X is still alone in its group. Asking for A before B fails the same way: the simulation yields [X, A, B], again different, again with nothing changed in any group.

The consequence is more than a wasted call. The command goes ahead, shifts the overall order, and probably leaves a history step whose undo does nothing a user would notice, since the view model passes this command to ExecuteHistoryCommand. The organize drop target builds the command from a target receipt and a before or after placement, so dropping a file where it already sits is an easy gesture to make.

I want the simulation to run on the destination group's own order. For the first example that order is [A, B]; taking B out leaves [A], inserting at index 1 gives [A, B], and the sequences match, so there is no work. A real reorder is still recognised: with a whole order of [A, X, B, C], where A, B and C share the group, placing C before B turns [A, B, C] into [A, C, B], which differs. The present comparison also says yes there, by way of [A, X, C, B].

The narrowing is safe in one direction by construction. At this point every selected receipt is in the destination group, and so is the sibling, so dropping other groups' receipts before the simulation gives the same sequence as dropping them afterwards. If the whole order comes out unchanged, the group order does too. No move that is refused as idle today becomes work; the only answers that flip are those where the difference lies purely in how groups interleave.

I take the group order during ValidateAdmission, filtered from the receipt order snapshot, and not afresh in HasWork. The header says HasWork reads the admission snapshots, but the reorder check actually goes back to the live manager, so this also brings the code in line with its own description. The natural spot is after the last sibling check, because the group order is only needed when a sibling exists and HasWork returns before reading it otherwise. It also avoids a group lookup for every receipt on plain moves into a group.

Another option is to keep the whole-order simulation and filter both sequences at the end. It gives the same answers, but every reader would have to reason about foreign receipts only to see them discarded. Refusing the drop in the view layer would be worse still, since more than one place there builds this command and each would need its own copy of the rule.

The existing guard for an empty selection or a missing sibling stays, now against the group's list. Comparing the lookup result with the destination id works for the empty Guid as well, so receipts directly in that destination are handled like any other group, provided the manager reports the empty Guid for them, as the rest of the command probably assumes. One thing still has to be checked: whether anything presents the overall order across groups and relies on such a drop to close a gap. I consider that unlikely, given that siblings must share the destination group.

A test should pin down both no-op forms on [A, X, B], B after A and A before B, and assert that nothing runs and the overall order stays [A, X, B]. Next to those I want a true reorder across an interleaved foreign receipt, a multi-receipt selection such as B and D after C giving A, C, B, D, and a mixed selection where one receipt comes from another group, all still counting as work. The comments that describe the snapshots and the simulation need to say that the group's order is what decides.

@@ -1,10 +1,11 @@
 /*
  * Moves a set of imported feedback receipts into one feedback group as a batch, optionally as a
  * contiguous run before or after a sibling receipt, and can undo the move. Receipt ids are
- * deduplicated at construction. ValidateAdmission then snapshots the whole receipt order and each
- * receipt's group, and HasWork, DoExecute, PrepareUndo and DoUndo all read those snapshots, so
- * admission must come first. Selected receipts keep their relative order from the snapshot when
- * they are placed.
+ * deduplicated at construction. ValidateAdmission then snapshots the whole receipt order, each
+ * receipt's group and, when a sibling is given, the destination group's own order. HasWork,
+ * DoExecute, PrepareUndo and DoUndo all read those snapshots, so admission must come first.
+ * Selected receipts keep their relative order from the snapshot when they are placed. A placement
+ * that would leave the destination group's own order unchanged does not count as work.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private IReadOnlyList<(Guid ReceiptId, Guid GroupId)> _originalGroups =
         Array.Empty<(Guid ReceiptId, Guid GroupId)>();
     private IReadOnlyList<Guid> _originalReceiptOrder = Array.Empty<Guid>();
+    // The part of the receipt order that belongs to the destination group. Filled only when a
+    // sibling is given.
+    private IReadOnlyList<Guid> _originalDestinationOrder = Array.Empty<Guid>();
 
     public MoveBetaFeedbackImportsCommand(
         Func<Elvoro.AppDomain.BetaReading.BetaFeedbackManager> resolveManager,
@@ -87,33 +91,42 @@
         if (siblingGroup != _destinationGroupId)
             throw new HighLevelValidateException(
                 "Sibling feedback file is not in the destination group.");
+
+        // Only a placement beside a sibling needs the group's own order, to tell a real reorder
+        // from a drop that leaves the group as it was.
+        _originalDestinationOrder = _originalReceiptOrder
+            .Where(receiptId => manager.FindGroupForReceipt(receiptId) == _destinationGroupId)
+            .ToArray();
     }
 
     protected override bool HasWork()
     {
-        // If any receipt changes group there is work. Otherwise only a reorder around the sibling
-        // can count, and without a sibling there is none.
+        // If any receipt changes group there is work. Otherwise only a reorder inside the
+        // destination group can count, and without a sibling there is none.
         if (_originalGroups.Any(item => item.GroupId != _destinationGroupId))
             return true;
 
         if (_relativeReceiptId is not { } siblingId)
             return false;
 
-        var currentOrder = _resolveManager().ReceiptOrder.ToArray();
         var selected = _receiptIds.ToHashSet();
-        // Simulates the move. Selected receipts are pulled out in their current order and
-        // reinserted at the sibling's position in what remains. With order [A, B, C, D], selecting
-        // B and D after C leaves [A, C]. Inserting at index 2 gives [A, C, B, D], which differs
-        // from the current order, so there is work.
-        var selectedOrder = currentOrder.Where(selected.Contains).ToArray();
-        var remaining = currentOrder.Where(receiptId => !selected.Contains(receiptId))
+        // Simulates the move on the destination group's own order. Selected receipts are pulled
+        // out in that order and reinserted at the sibling's position in what remains. With group
+        // order [A, B, C, D], selecting B and D after C leaves [A, C]. Inserting at index 2 gives
+        // [A, C, B, D], which differs from the group order, so there is work.
+        // Receipts of other groups are left out, since they may sit between two neighbours of this
+        // group. With whole order [A, X, B] and X in another group, placing B after A keeps the
+        // group order [A, B], so there is no work.
+        var selectedOrder = _originalDestinationOrder.Where(selected.Contains).ToArray();
+        var remaining = _originalDestinationOrder
+            .Where(receiptId => !selected.Contains(receiptId))
             .ToList();
         var index = remaining.IndexOf(siblingId);
         if (selectedOrder.Length == 0 || index < 0)
             return false;
 
         remaining.InsertRange(index + (_placeAfter ? 1 : 0), selectedOrder);
-        return !remaining.SequenceEqual(currentOrder);
+        return !remaining.SequenceEqual(_originalDestinationOrder);
     }
 
     protected override void DoExecute()
